There is no way to move a creature type to another rank within its own family. For example, you cannot ask for the leader or boss of the type a given minion belongs to. Anyone who wants to promote or demote a type has to hand-write a chain of identity checks across all the constants. I want one lookup that takes a type and a target rank and returns the matching family member. It should clearly signal when no such member exists.

Every ability family here is spelled out as three separate static instances: a minion, a leader and a boss, such as NORMAL, NORMAL_LEADER and NORMAL_BOSS. Each gets its own constructor call with its own CreatureSubType. Nothing ties the three together. The only groupings that exist are the rank-based lists that CreateCreatureTypeList builds, and they cut across families rather than along them. Elsewhere the program already branches on exact identities such as FAST_LEADER or FLYING_BOSS. So code that wants "the boss version of this minion" has nothing to use except a long if/else chain of its own, which breaks quietly whenever a family is added.

I want to declare the families once, as a static table of three-element arrays ordered minion, leader, boss. A single lookup then maps a type and a requested CreatureSubType to the family member at that rank. I considered deriving the family from the name, since GetName would give "Fast" and "FastLeader". That relies on naming conventions and string parsing, though, and the explicit table is shorter and checked by the compiler. I also considered searching CreateCreatureTypeList results, but those lists are shuffled, grouped by rank and leave out the change family, so they cannot express family membership.

The table has to be declared after CHANGE_BOSS, because static readonly fields initialise in textual order and every referenced instance must already exist. It covers the ten families the list builders use, plus the change family, which carries proper MINION, LEADER and BOSS subtypes and which map code already treats rank by rank. The zombified variants and SWARMLING stay out. All of them are SUB_MINION, so a rank-to-column mapping would be meaningless for them. The lookup returns null for those types, for the SIZE sentinel, and for any requested subtype other than MINION, LEADER or BOSS, including SUB_MINION. I return null rather than the input type so that a caller cannot mistake "no counterpart" for a real promotion. Nothing existing changes: the list builders, CompareCreatureTypes and the loadables are untouched, so every current caller gets the same results.

Some examples. Asking for FAST at LEADER returns FAST_LEADER. Asking for NORMAL_BOSS at MINION returns NORMAL. Asking for TANK at TANK's own rank, MINION, returns TANK itself. Asking for SWARMLING at BOSS returns null, and so does asking for JUMP at SUB_MINION. Today none of these questions can be answered without writing the mapping by hand.

A test should cover several things. For every family in the table, each of its three members should map to each other member by rank, and the returned type's getSubType should equal the requested subtype. Each of the four zombified and swarmling types should give null for every rank. Finally, the change family should resolve even though it never appears in the random lists. That last check guards against someone later rebuilding the table from CreateCreatureTypeList.

@@ -215,6 +215,22 @@
             false, false, false, false, true, false, CreatureSubType.BOSS, LifebarType.LARGE,
             "Change form of other viruses", "Polymorphic Virus");
 
+        // Families of types ordered minion, leader, boss. Declared after every type it names so
+        // static initialization sees them. Swarmling and zombified types have no family.
+        private static readonly CreatureType[][] FAMILIES = new CreatureType[][] {
+            new CreatureType[] { NORMAL, NORMAL_LEADER, NORMAL_BOSS },
+            new CreatureType[] { FAST, FAST_LEADER, FAST_BOSS },
+            new CreatureType[] { SLOW, SLOW_LEADER, SLOW_BOSS },
+            new CreatureType[] { JUMP, JUMP_LEADER, JUMP_BOSS },
+            new CreatureType[] { FLYING, FLYING_LEADER, FLYING_BOSS },
+            new CreatureType[] { SWARM, SWARM_LEADER, SWARM_BOSS },
+            new CreatureType[] { ZOMBIE, ZOMBIE_LEADER, ZOMBIE_BOSS },
+            new CreatureType[] { SHIELD, SHIELD_LEADER, SHIELD_BOSS },
+            new CreatureType[] { TANK, TANK_LEADER, TANK_BOSS },
+            new CreatureType[] { IMMUNE, IMMUNE_LEADER, IMMUNE_BOSS },
+            new CreatureType[] { CHANGE, CHANGE_LEADER, CHANGE_BOSS },
+        };
+
 
         /// <summary>
         /// Built with a null name, so the constructor skips every assignment and all its stats keep
@@ -383,6 +399,35 @@
             return creatureEnumList;
         }
 
+        // Get the type of the same family at another rank, such as NORMAL_LEADER for NORMAL and
+        // LEADER. Returns null for types without a family, such as swarmlings and zombified types,
+        // and for subtypes other than MINION, LEADER and BOSS.
+        public static CreatureType GetFamilyMember(CreatureType type, CreatureSubType subType) {
+            int index;
+            if (subType == CreatureSubType.MINION) {
+                index = 0;
+            }
+            else if (subType == CreatureSubType.LEADER) {
+                index = 1;
+            }
+            else if (subType == CreatureSubType.BOSS) {
+                index = 2;
+            }
+            else {
+                return null;
+            }
+
+            foreach (CreatureType[] family in FAMILIES) {
+                foreach (CreatureType member in family) {
+                    if (member == type) {
+                        return family[index];
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public CreatureType(string name, float moveSpd, float dropRate, float res, bool canFly, bool canTeleport, 
             bool canShield, bool canZombify, bool canChange, bool isImmune, CreatureSubType subType, 
             LifebarType lifebarType, string description, string descName)
